The class wraps OneAsymmetricKey, but it only handles the fields up to the optional attributes. The optional public key, tagged context-specific [1], is not recognised when a key is read, and there is no way to supply one when a key is written. Keys that carry their public half should be read with it available to callers, and callers should be able to include one in the output. Writing a key that has a public key must give version 1, as the format requires. Keys without a public key must read and write as they do today.

The class describes itself as a wrapper for OneAsymmetricKey, yet the header comment lists only a version, an algorithm identifier, a key element and an attribute set tagged [0]. The format has one more optional member after the attributes, a public key BIT STRING with implicit tag [1]. Nothing in the encoder writes it: after the attributes block it goes straight to f.SetEncodingTag(iok). Nothing in the decoder looks for it either: after the optional Attributes.hq call, it hands whatever index it has reached to A.

Take an Ed25519 key with its public half, in one buffer, with the sequence content starting at index 2. The version takes 3 bytes, the algorithm 7, the private key element 36 and the public key 35 (81 21 00 and then 32 key bytes), so the content is 81 bytes long. Assuming m is the content length, j is 83. After Name the index is 48, and the byte there is 0x81, which is 129. That is not the attribute tag, so today A(e, 48) is called with 35 bytes still unread. Whether A rejects that or passes over it has to be checked, but either way the public key is lost. With the new step the tag matches, the field is read to index 83, and A gets 83. The new property then returns the 32 key bytes.

For reading I want to reuse ZeroLengthMarker, the type already used for the private key element, with its iok set to 129. Callers assign Name.Content from a byte array, so it already holds raw content of the sort I need. The alternative is to parse the tag and length by hand inside Decode, but that would duplicate the length handling and would have to cope with a field split between buffers. The hq and ion pair already serves that purpose for the earlier fields. I am relying on hq comparing against iok, which is probably so given how Attributes is set up with 160, and a test will confirm it.

Resumed decoding is the part that needs care. The tag can only be tested at the point where the field would start; on a later call the index may point into the middle of the key bytes. So the decision is made once and remembered, just as it is for the attributes. If the public key is incomplete after hq, Decode returns the index, the same way it does after an incomplete Version, and the next call continues with the same element.

The test also has to stay inside the sequence. If the index equals j after the attributes, the next byte belongs to whatever follows, and a neighbour that happens to start with 129 must not be taken for a public key. If the buffer is exhausted there, I do not add an early return: A is called as it is now. A sequence that ends with its attributes may finish on exactly that call, and returning early could leave it unfinished. Only the case where a byte is available and the index differs from j settles the question.

On the writing side I build the field in its own Asn1Buffer, set the tag to 129 and write the resulting block into f, which is the same pattern the method uses for the outer sequence. Calling Encode on the marker would be shorter, but I cannot assume it honours a changed iok, since the attribute path calls u(160) before encoding. The buffer route depends only on calls whose use here is already established.

A BIT STRING starts with an octet giving the number of unused bits. Callers want the key itself, so the property strips that octet on reading and puts a zero in front when a value is set. The stored content keeps the octet, so a decoded field is written back with the same content. Content with no octets at all is malformed, and the property gives null for it rather than failing on a negative length. Setting null drops the field.

The format ties the public key to version 1. DerStore sets Version.H to 0 when it builds a key, so raising the version in the property setter would depend on the order of assignments. Doing it in Encode, just before Version is written, makes the result correct whatever the order. It also means that a decoded key with version 0 and a public key is written with version 1. Without a public key, Version.H is left alone and no extra block is written, so existing callers get the same bytes.

Tests should pin down a round trip with a public key and no attributes, and one with both, checking that [0] comes before [1] and that the version is 1. A key with neither should encode to the same bytes as before. I also want an input split inside the public key, and a sequence with attributes followed by an unrelated element starting with 129. A constructed [1], tag 161, stays unsupported and still goes to A unread, because an implicitly tagged BIT STRING in DER is primitive.

@@ -1,8 +1,9 @@
 /*
- * Encodes and decodes a SEQUENCE of a version, an algorithm identifier, a key element and an
- * optional attribute set tagged context-specific [0]. The attribute set is written only when
- * Attributes.k() is true. On decode, its presence is decided once from the tag byte after the
- * third field.
+ * Encodes and decodes a SEQUENCE of a version, an algorithm identifier, a key element, an
+ * optional attribute set tagged context-specific [0] and an optional public key tagged
+ * context-specific [1]. The attribute set is written only when Attributes.k() is true, the
+ * public key only when one was set or decoded, and then the version is written as 1. On decode,
+ * the presence of each is decided once, from the tag byte found where the field would start.
  */
 using System;
 
@@ -17,6 +18,38 @@
         internal AttributeEntrySet Attributes = new AttributeEntrySet(); // attributes
         private bool attributesChecked;
 
+        private const int PublicKeyTag = 129; // Context specific 1, primitive
+        // Content of the publicKey BIT STRING, including the leading unused-bits octet.
+        private ZeroLengthMarker publicKeyBits = new ZeroLengthMarker() { iok = PublicKeyTag };
+        private bool hasPublicKey;
+        private bool publicKeyChecked;
+
+        /// <summary>
+        /// The optional public key without its unused-bits octet, or null when there is none.
+        /// Setting null leaves the field out.
+        /// </summary>
+        internal byte[] PublicKey
+        {
+            get
+            {
+                byte[] bits = hasPublicKey ? publicKeyBits.Content : null;
+                if (bits == null || bits.Length == 0)
+                    return null;
+                byte[] key = new byte[bits.Length - 1];
+                Array.Copy(bits, 1, key, 0, key.Length);
+                return key;
+            }
+            set
+            {
+                hasPublicKey = value != null;
+                if (!hasPublicKey)
+                    return;
+                byte[] bits = new byte[value.Length + 1]; // bits[0] stays 0: no unused bits
+                Array.Copy(value, 0, bits, 1, value.Length);
+                publicKeyBits.Content = bits;
+            }
+        }
+
         public OptionalTaggedSequence()
         {
             iok = 48; // SEQUENCE
@@ -30,6 +63,8 @@
         public override void Encode(Asn1Buffer e)
         {
             Asn1Buffer f = new Asn1Buffer();
+            if (hasPublicKey)
+                Version.H = 1; // v2, required with a public key
             Version.Encode(f);
             Algorithm.Encode(f);
             Name.Encode(f);
@@ -38,14 +73,21 @@
                 Attributes.u(160); // Context specific 0
                 Attributes.Encode(f);
             }
+            if (hasPublicKey)
+            {
+                Asn1Buffer g = new Asn1Buffer();
+                g.WriteBlock(publicKeyBits.Content);
+                g.SetEncodingTag(PublicKeyTag);
+                f.WriteBlock(g.EncodeContent());
+            }
             f.SetEncodingTag(iok);
             e.WriteBlock(f.EncodeContent());
         }
 
         protected internal override int Decode(byte[] e, int i)
         {
-            // j is the start index plus m. If the index after Name equals j, the attributes step
-            // is skipped entirely and A is applied straight away.
+            // j is the start index plus m. If the index after Name equals j, both optional steps
+            // are skipped entirely and A is applied straight away.
             int j = i + m;
             i = Version.hq(e, i);
             if (!Version.ion)
@@ -71,6 +113,18 @@
             }
             if (Attributes.k())
                 i = Attributes.hq(e, i);
+            // At j the next byte lies outside this sequence, so it is not tested.
+            if (!publicKeyChecked && i != j && i < e.Length)
+            {
+                hasPublicKey = y(e, i) == PublicKeyTag;
+                publicKeyChecked = true;
+            }
+            if (hasPublicKey)
+            {
+                i = publicKeyBits.hq(e, i);
+                if (!publicKeyBits.ion)
+                    return i;
+            }
             i = A(e, i);
             return i;
         }
